The wrong-type button test only counts three errors. A message that failed to say which block got the bad argument would still pass, and so would a valid button call that logs a stray error. The tests should check that error messages point at the right block.

Today ButtonsOfAWrongTypeAreRefused calls AddButton(5), AddButtonOnPosition("A", "first") and RemoveButton("last"). It then checks only that no buttons exist and that Errors.Count is 3. The count proves that each call logged something. It says nothing about what was logged. A user who sees "wrong type" next to three similar button blocks needs the message to name the block, and nothing currently holds the wrapper to that. The animation test already sets the standard: Errors[1] for the string time must contain "OpenPanelWithAnimation". The button blocks probably follow the same convention, so the same kind of check fits here.

I check each error by position, because the calls run in a fixed order and each logs exactly one error. Errors[0] must contain "AddButton" and must not contain "OnPosition". Without that second check, a message from AddButtonOnPosition would also pass, since "AddButton" is a prefix of it. Errors[1] must contain "AddButtonOnPosition" and Errors[2] must contain "RemoveButton". I use Contains, not Equal, so the wording around the method name can change without breaking the test. Only the part that helps the user find the block is pinned.

The other gap is the reverse case: diagnostics that fire when nothing is wrong. ButtonsAreAddedInsertedRemovedAndCleared uses only valid names and in-range 1-based positions. AddButtonOnPosition("C", 1) and RemoveButton(2) are both valid against two or three buttons. So after its final check the error log should be empty. If any of those paths logged an error anyway, the log would become noise, and a real misuse would be harder to spot. Assert.Empty(Errors) at the end of that test covers add, insert, remove and clear in one place.

For example, under the current lines a wrong-type message from RemoveButton that only said "Wrong type" still passes, because the count stays at 3. With the sharper checks it fails on Errors[2]. Likewise, a valid RemoveButton(2) that also logged an error currently passes unnoticed, and with the new check it fails. Neither test drops or loosens an existing check, and the comment "Each wrong-typed argument logs one error and changes no button" stays true.

@@ -108,6 +108,9 @@
             Assert.Empty(Buttons);
             _message.AddButton("D");
             Assert.Equal(new[] { "D" }, Buttons.Select(x => x.Text));
+            // Valid names and in-range positions log nothing, so any error in the log points at a
+            // real misuse rather than noise.
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -143,6 +146,13 @@
 
             Assert.Empty(Buttons);
             Assert.Equal(3, Errors.Count);
+            // Each error names the block that got the wrong argument, in call order, so the user
+            // can tell which of several similar button blocks to fix. "AddButton" is a prefix of
+            // "AddButtonOnPosition", so the first error must also not name the latter.
+            Assert.Contains("AddButton", Errors[0]);
+            Assert.DoesNotContain("OnPosition", Errors[0]);
+            Assert.Contains("AddButtonOnPosition", Errors[1]);
+            Assert.Contains("RemoveButton", Errors[2]);
         }
 
         [Fact]
